The brand service insists on a positive BrandId only when listing. Every other operation accepts whatever brand arrives in the arguments.

- A create with BrandId zero or below is mapped and saved with that brand, and its validity query runs against that brand.
- A get with such a brand quietly finds nothing.
- An update with missing arguments fails with a null dereference rather than a clear error.

Every brand-scoped operation should refuse a missing argument object or a non-positive BrandId, with the same invalid-argument error the list already gives, before any query runs or any entity is written.

The class scopes a generic entity service to one brand. Today the only place that checks the brand value itself is `CanListItemsAsync`. It throws an `ApiException` built from `GetInvalidArgumentExceptionMessage<TListArgs>` when `args` is null or `args.BrandId <= 0`. Every other override takes `args.BrandId` at face value and either filters on it, compares it or writes it.

`ConfigureIsCreateValidQuery` and `ConfigureIsUpdateValidQuery` add `Where(x => x.BrandId == args.BrandId)`. `ConfigureGetQuery` does the same on the list arguments. `MapRequestToEntityAsync` assigns `item.BrandId = args.BrandId`. `IsUpdateValidAsync` compares `item.BrandId != args.BrandId`.

The weak spot is the asymmetry. Take a create whose set arguments have `Id` null and `BrandId` 0. The create-validity query becomes the base query filtered to `BrandId == 0`. That probably finds no conflicts, so the check passes. The mapping then writes `item.Id = 0` and `item.BrandId = 0`, and an entity belonging to no brand gets stored. A negative BrandId behaves the same way.

No override on the set side rejects this. The list side explicitly says an unscoped list must never be produced, yet the write side can produce unscoped rows. Those rows are then unreachable through any valid brand-scoped get or list.

Reads show the same gap in a milder form. A get with `BrandId` -1 goes through `ConfigureGetQuery`, becomes a filter on `BrandId == -1` and returns nothing. The caller can't tell "this id does not exist in your brand" apart from "you sent a meaningless brand". A list with the same arguments already gets an explicit invalid-argument error, so the two paths disagree about the same bad input.

`IsUpdateValidAsync` also reads `args.BrandId` without checking `args`. With null set arguments it ends in a `NullReferenceException` instead of an `ApiException`. If `args` carries BrandId 0 and the stored item has brand 5, the caller is told the entity "does not belong to Brand Id 0". That message treats a malformed request as a brand mismatch.

I want one rule applied everywhere: brand-scoped arguments must exist and carry a positive BrandId. The clean way to express that is to pull the existing list check out of `CanListItemsAsync` into a small private helper, keeping the same condition, message builder and null-conditional. Then I add a twin for `TSetArgs`.

Two helpers are needed rather than one generic one because the list and set argument types are only known here as `BaseBrandListArgs` and `BaseBrandSetArgs`. I can't rely on them sharing a brand interface. The set variant passes `TSetArgs` as the type argument to `GetInvalidArgumentExceptionMessage`, so the message names the right argument type. That builder is already called on `TListArgs`, which is a class with a parameterless constructor just like `TSetArgs`, so the call should compile the same way. That is worth confirming against the base class.

I keep the helpers private. They enforce an invariant of this class, and making them virtual would invite a subclass to switch brand validation off. `CanListItemsAsync` keeps its behaviour exactly: same condition, same exception and message, followed by `Task.FromResult(true)`.

The alternative the code suggests is to do the check once, in whichever hook runs first on each path. I don't know for certain the order in which the base service calls `ConfigureIsCreateValidQuery`, `ConfigureIsUpdateValidQuery`, `IsUpdateValidAsync` and `MapRequestToEntityAsync`. Validation also has to happen before the brand is used in a filter or written. So I call the set helper at the top of each of those four overrides.

The check is cheap and idempotent, so repeating it on one request costs nothing. It also guarantees that a subclass calling only one of these hooks still gets the rule. On the read side, `ConfigureGetQuery` calls the list helper before composing the filter. The throw happens eagerly when the query is configured, not when it is enumerated, so the caller sees it at the same point it would see any other argument error.

In `IsUpdateValidAsync` the validation goes before the brand comparison. A missing or non-positive brand is then reported as an invalid argument, and only a well-formed brand that differs from the stored one produces the existing "does not belong to Brand Id" error. I leave that message text exactly as it is. The brand comparison, the call to `base.IsUpdateValidAsync` and the id handling in the mapping are also unchanged.

Now the examples under the new lines. A create with `Id` null and `BrandId` 0 reaches `ConfigureIsCreateValidQuery` or `MapRequestToEntityAsync`, whichever runs first, and throws an `ApiException`. Its message comes from `GetInvalidArgumentExceptionMessage<TSetArgs>` with the name `BrandId` and the value 0, and nothing is mapped or saved.

An update with null set arguments now throws that same kind of exception with a null value instead of a `NullReferenceException`. A get with `BrandId` -1 throws the list invalid-argument error instead of returning an empty result. A create with `BrandId` 7 behaves exactly as today: the filter is `BrandId == 7`, then the entity gets brand 7 and the base mapping runs.

The header comment describes listing as the only operation that requires a positive BrandId, so I rewrite it to state the uniform rule. The inline comment in `CanListItemsAsync` about the null-conditional moves with the code into the helper, where it is still true. The remark that an unscoped list is never produced stays beside the call. I add short comments at each new call site explaining why the check precedes the filter or the write.

Callers that already pass a positive brand see no difference. The two shorter generic variants inherit everything through the ten-parameter class, so they pick up the rule with no change of their own. Their constructors and type parameters stay exactly as they are.

Tests should cover each entry point with BrandId 0, a negative BrandId and null arguments. That means list, get, create validity, update validity, update validation and mapping, each expecting an `ApiException` and no entity written. A test should check that an update with a positive but different brand still gets the "does not belong" error rather than the invalid-argument one. Finally, a create and an update with a valid brand should still produce an entity carrying that brand and the expected id.

@@ -1,5 +1,7 @@
 /*
- * Restricts a generic entity service to one brand. Listing requires a positive BrandId, and the
+ * Restricts a generic entity service to one brand. Every list, get, create and update requires a
+ * positive BrandId in its arguments; a missing argument object or a BrandId of zero or below is
+ * refused with an invalid-argument error before any query is built or any entity is written. The
  * get, create-validity and update-validity queries gain a BrandId filter on top of the base query.
  * An update is refused when the stored item's brand differs from the one in the arguments. Mapping
  * writes the id and brand onto the entity before the base mapping runs. Two shorter variants fix
@@ -33,17 +35,41 @@
     {
         // A null args or a BrandId of zero or below is refused, so an unscoped list across all
         // brands is never produced.
+        EnsureListBrandIsValid(args);
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Refuses list arguments that are missing or carry a BrandId of zero or below.
+    /// </summary>
+    private void EnsureListBrandIsValid(TListArgs args)
+    {
         if (args is null || args.BrandId <= 0)
         {
             // The null-conditional is needed because args itself may be null here, in which case
             // the message gets a null value.
             throw new ApiException(GetInvalidArgumentExceptionMessage<TListArgs>(nameof(args.BrandId), args?.BrandId));
         }
-        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Refuses create or update arguments that are missing or carry a BrandId of zero or below,
+    /// with the same message shape as the list check.
+    /// </summary>
+    private void EnsureSetBrandIsValid(TSetArgs args)
+    {
+        if (args is null || args.BrandId <= 0)
+        {
+            // As for lists, args may be null here, in which case the message gets a null value.
+            throw new ApiException(GetInvalidArgumentExceptionMessage<TSetArgs>(nameof(args.BrandId), args?.BrandId));
+        }
     }
 
     protected override IQueryable<TEntity> ConfigureIsCreateValidQuery(TSetArgs args, IQueryable<TEntity> query)
     {
+        // Without a usable brand the filter below would match brand zero or nothing at all, so the
+        // arguments are checked first.
+        EnsureSetBrandIsValid(args);
         // The brand filter is appended after the base query, so create-validity checks only see
         // rows from the same brand.
         return base.ConfigureIsCreateValidQuery(args, query).Where(x => x.BrandId == args.BrandId);
@@ -51,12 +77,16 @@
 
     protected override IQueryable<TEntity> ConfigureIsUpdateValidQuery(TSetArgs args, IQueryable<TEntity> query)
     {
-        // Same scoping as for create, applied to the update-validity query.
+        // Same brand check and scoping as for create, applied to the update-validity query.
+        EnsureSetBrandIsValid(args);
         return base.ConfigureIsUpdateValidQuery(args, query).Where(x => x.BrandId == args.BrandId);
     }
 
     public override Task<bool> IsUpdateValidAsync(TCreateOrUpdateRequest request, TEntity item, TSetArgs args, TReadWriteDbContext dbContext)
     {
+        // The arguments are checked before they are compared, so a missing brand reports an
+        // invalid argument rather than a mismatch or a null dereference.
+        EnsureSetBrandIsValid(args);
         // Compares the loaded entity's brand with the requested brand, so an existing id cannot be
         // edited through another brand.
         if (item.BrandId != args.BrandId)
@@ -69,12 +99,16 @@
 
     protected override IQueryable<TEntity> ConfigureGetQuery(TListArgs args)
     {
+        // A missing brand or one of zero or below is refused here just as it is for lists.
+        EnsureListBrandIsValid(args);
         // Reads are narrowed to the requested brand, so any id outside it finds nothing.
         return base.ConfigureGetQuery(args).Where(x => x.BrandId == args.BrandId);
     }
 
     protected override Task MapRequestToEntityAsync(TCreateOrUpdateRequest request, TSetArgs args, TEntity item)
     {
+        // No entity is ever written with a missing brand or one of zero or below.
+        EnsureSetBrandIsValid(args);
         // A null Id becomes the type's default value, for example zero on a create.
         item.Id = args.Id.GetValueOrDefault();
         item.BrandId = args.BrandId;
